When a skill is blocked by another card, the hero skills window shows only the level needed, not how far along that card already is. After following the link, the level counter, bar and skill points look the same as for any card, so the player has to remember the target. Card requirement links should show current and needed level. A card opened for a requirement should count its level, its bar and the available points towards that requirement until it is met, and reaching it should be announced. Building links and cards opened without a requirement stay as they are.

The window already knows the number the player is missing. When a card is opened because another card needs it, an entry in Path holds the level to reach, and OnResearchHandler compares that level with the researched level to decide when to remove the entry. The value drives navigation but never reaches the view.

What the player sees is thinner. The Description of a card link is the localized card name, then req.value, then the Lvl text. That is the target alone, with nothing about the level the card has now. Once the link is followed, LeafProgressText is the level over card.MaxLevel and the bar runs to card.levels.Length, as if the card had been opened for its own sake. ScoreCountText is the bare number of available points.

Take a card named Fire Shot at level 1 with a MaxLevel of 5, needed at level 3, while the player holds 1 point. Today the link reads "Fire Shot 3 Lvl". The opened card reads "1/5" and the points read "1". Nothing on that screen mentions 3, so the player must carry it over from the link, and nothing says that 1 point will not be enough.

With the change the same link reads "Fire Shot 1/3 Lvl". The opened card reads "1/3", its bar has a maximum of 3 and a value of 1, and the points read "1/2", meaning one in hand and two levels to go. If that point is spent, the card reads "2/3" and, assuming the card manager has already deducted it, the points read "0/1".

I want the target to come from Path and not from a separate field. A field would have to be set on opening, restored on going back and cleared on the automatic step back, and any missed spot would show a stale target. Reading the last entry each time gives the right answer for whichever card is on top. So RequiredLevel is a computed property, and ScoreText builds on it.

RequiredLevel has two conditions worth spelling out. The comment in ShowStart says Path can be the list the window data holds, so its last entry may name a card other than CardId. In that case there is no target to speak of and the property returns -1. It also returns -1 once the card's level is at or above the stored one, because a counter such as "4/3" is worse than the ordinary one. The stored -1 for a card without a requirement falls out of the same comparison, provided levels are never negative.

Order matters in ShowStart. The points are written there before Path and CardId are assigned, which is harmless while the text is just a number. Now the text depends on both, so the assignment has to move below them. Otherwise the first display would read whatever the mediator held before, possibly a Path that is still null. The comment above those assignments names only ShowSkillInfo as the reader, so it needs to mention ScoreText too.

The other two places that write ScoreCountText, UpdateTexts and UpdateView, must use the same text. If one kept the bare number, the "1/2" would collapse to "1" after an upgrade or after a reset, depending on which was missed. Sharing one property keeps them in step.

The points figure relies on one level costing one point. ShowStart sets SkillPriceLabel to "1" for every card, so that is the price the window already advertises. The required card may have requirements of its own that cost further points, so the second number is the cost of this card alone. I think that is the honest reading, since it sits beside this card's level counter.

There is a gap at the moment of success. When the required level is reached, OnResearchHandler removes the entry and switches CardId to the previous one if there is one, so the counter never gets to show "3/3". The card simply changes under the player. A NotifyInfo with "Fire Shot 3/3 Lvl" closes that gap, and it can use the same wording as the link through one small helper, so the two cannot drift apart.

That message must not claim too much. The handler also receives a value flag, and the level it compares belongs to the cardId it was handed, which is not necessarily the card in lastPath. I therefore announce only when value is true and lastPath.id equals cardId. The removal itself and its equality check keep their present behaviour. I am not changing when the window steps back, only saying so when it does.

I considered leaving the counter at "1/5" and putting the target in the second title. That would show two different totals close together, and the title already carries the next level as a number, so a second number there would be ambiguous. The cost of my choice is that the maximum is not shown in the counter while a target is pending. It returns as soon as the target is met, or when the card is opened without one.

Building links keep showing only the needed level. The card manager gives me the current level of a card, but I have no equally plain source for a building's level here, and the window does not open buildings as cards anyway. A requirement above a card's MaxLevel would leave the counter short of its target for good, but that is a mistake in the records and it would block the parent card today as well.

A test should pin the example: a link for a card at 1 needing 3 gives "1/3", and opening it gives "1/3", a bar maximum of 3 and points "1/2". It should check that a card with a stored level of -1 still gives "1/5" and "1", including right after ShowStart. It should also check that reaching level 3 sends one notification and shows the previous card with plain counters, that a false research result sends none, and that a reset brings the open required card back to "0/3" if its level drops to 0.

@@ -85,6 +85,55 @@
 		private List<IdLevel> Path { get; set; }
 		private int CardId { get; set; }
 
+		/// <summary>
+		/// Level the shown card still has to reach for the card it was opened from, or -1 when no
+		/// level is asked for or the level is already reached. It is read from the top of Path on
+		/// every call, so it follows each push and pop without state of its own.
+		/// </summary>
+		private int RequiredLevel
+		{
+			get
+			{
+				IdLevel current = Path.LastOrDefault();
+
+				// Path can come from the window data, so its top entry may name a card other than
+				// the one being shown.
+				if(current == null || current.id != CardId)
+				{
+					return -1;
+				}
+
+				if(current.level <= _cardManager.GetLevelById(CardId))
+				{
+					return -1;
+				}
+
+				return current.level;
+			}
+		}
+
+		/// <summary>
+		/// Text of the skill point counter: the available points, followed by the points the shown
+		/// card still needs while it has a required level to reach.
+		/// </summary>
+		private string ScoreText
+		{
+			get
+			{
+				int requiredLevel = RequiredLevel;
+
+				if(requiredLevel == -1)
+				{
+					return AvalibleSkillPoints.ToString();
+				}
+
+				// Every level costs one point, the same price ShowStart puts on the upgrade button.
+				// For example, 1 point and a card at level 1 that must reach 3 give "1/2".
+				int missingLevels = requiredLevel - _cardManager.GetLevelById(CardId);
+				return AvalibleSkillPoints + "/" + missingLevels;
+			}
+		}
+
 		private int DataCardId
 		{
 			get
@@ -199,17 +248,18 @@
 			base.ShowStart();
 			Target.Title = _localizationManager.Get(UIText.HeroSkillUp);
 			Target.ScoreTitleText = _localizationManager.Get(UIText.SkillPoint);
-			Target.ScoreCountText = AvalibleSkillPoints.ToString();
 
 			Target.ScoreIcon = PriceIcon;
 			Target.SkillPriceLabel = "1";
 			Target.SkillPriceIcon = PriceIcon;
 
-			// Path and CardId must be set before ShowSkillInfo, which reads CardId. Path holds the
-			// same list object the window data holds, so later pushes and the Clear in HideStart
-			// change that list too.
+			// Path and CardId must be set before ScoreText and ShowSkillInfo, which read both. Path
+			// holds the same list object the window data holds, so later pushes and the Clear in
+			// HideStart change that list too.
 			Path = DataPath;
 			CardId = DataCardId;
+
+			Target.ScoreCountText = ScoreText;
 
 			ShowSkillInfo();
 
@@ -294,6 +344,15 @@
 				{
 					if(lastPath.level == level)
 					{
+						// The view moves on before the level counter can show the full level, so the
+						// player is told that it was reached. A false value or the id of another
+						// card says nothing about the required card and stays silent.
+						if(value && lastPath.id == cardId)
+						{
+							CardRecord reachedCard = _cardsRecordMap.GetItemById(cardId);
+							_notificationManager.NotifyInfo(GetLevelProgressText(reachedCard, level, lastPath.level));
+						}
+
 						Path.Remove(lastPath);
 						IdLevel newPath = Path.LastOrDefault();
 
@@ -324,7 +383,7 @@
 			CardRecord card = _cardsRecordMap.GetItemById(this.CardId);
 			int currentLevel = _cardManager.GetLevelById(CardId);
 			bool IsMaxLevel = (currentLevel == card.MaxLevel);
-			Target.ScoreCountText = AvalibleSkillPoints.ToString();
+			Target.ScoreCountText = ScoreText;
 			// Below max the title shows the next level, so at level 2 it reads the UpgradeSkill
 			// text followed by " 3".
 			Target.SecondTitle = IsMaxLevel ? _localizationManager.Get(UIText.UpgradeMaxLvl) :_localizationManager.Get(UIText.UpgradeSkill) + " " + (currentLevel + 1);
@@ -338,7 +397,16 @@
 		private void UpdateView()
 		{
 			ShowSkillInfo();
-			Target.ScoreCountText = AvalibleSkillPoints.ToString();
+			Target.ScoreCountText = ScoreText;
+		}
+
+		/// <summary>
+		/// Card name with its current and required level, for example the name followed by "1/3"
+		/// and the level text. Requirement links and the reached-level notification share it.
+		/// </summary>
+		private string GetLevelProgressText(CardRecord card, int level, int requiredLevel)
+		{
+			return _localizationManager.Get(card.name) + " " + level + "/" + requiredLevel + " " + _localizationManager.Get(UIText.Lvl);
 		}
 
 		private void OnOpenItemHandler(HeroSkillsWindowLinkEntity data)
@@ -385,7 +453,7 @@
 							Type = req.type,
 							Value = req.value,
 							Title = _localizationManager.Get(UIText.SkillNeeded),
-							Description = _localizationManager.Get(card.name) + " " + req.value + " " + _localizationManager.Get(UIText.Lvl),
+							Description = GetLevelProgressText(card, _cardManager.GetLevelById(req.id), req.value),
 							IconSprite = _spriteManager.GetSprite(card.prefab + "_small"),
 							IconMiniSprite = string.IsNullOrEmpty(card.icon) ? null : _spriteManager.GetSprite(card.icon),
 							ShowIconMini = !string.IsNullOrEmpty(card.icon), 
@@ -428,6 +496,12 @@
 			BuffOnlyResult nextBuff = GetBuff(id, level + 1);
 			BuffOnlyResult maxBuff = GetBuff(id, card.MaxLevel);
 			bool isMaxLevel = (level == card.MaxLevel);
+			// A card opened for a requirement counts towards the required level, in the text and in
+			// the bar alike; any other card counts towards its maximum.
+			int requiredLevel = RequiredLevel;
+			bool hasRequiredLevel = (requiredLevel != -1);
+			int leafTextMax = hasRequiredLevel ? requiredLevel : card.MaxLevel;
+			int leafBarMax = hasRequiredLevel ? requiredLevel : card.levels.Length;
 			// The error text depends on the state: a max-level card shows the upgraded message,
 			// and any other card shows the no-points message.
 			string errorText = _localizationManager.Get(isMaxLevel ? UIText.SkillUpgraded : UIText.SkillPointNo);
@@ -445,9 +519,9 @@
 				LeafMiniImage = string.IsNullOrEmpty(card.icon) ? null : _spriteManager.GetSprite(card.icon),
 				ShowLeafMiniImage = !string.IsNullOrEmpty(card.icon),
 				LeafProgressTitle = _localizationManager.Get(UIText.Lvl),
-				LeafProgressText = level + "/" + card.MaxLevel,
+				LeafProgressText = level + "/" + leafTextMax,
 				LeafProgressMin = 0,
-				LeafProgressMax = card.levels.Length,
+				LeafProgressMax = leafBarMax,
 				LeafProgressValue = level,
 				CardName = _localizationManager.Get(cardName),
 				CardDescription = _localizationManager.Get(card.description),
